Once localized fonts have been applied to the text styles manager, the fonts set up in the inspector are gone. Every later language switch builds on whatever the previous language left behind. A definition whose font fails to load keeps the previous language's font, not the original one. A language that brings no font definitions never gets the original fonts back either. Applying localized fonts should always start from the inspector setup, and there should be a way to put the inspector fonts back explicitly. Language switches should then never mix fonts from two languages.

Today `SetupFontsFromLocalization` walks the definitions and writes each successfully loaded font into `this.FontStyles[i]`, directly on the serialized array. When `GetFontForXmlDefinition` returns false, the loop simply continues. The comment says that a failed font "leaves the old entry at that index". After the loop, `RebuildDictionaries` reindexes `FontStyles` and `Styles`, so `GetFontSet` starts returning the new sets.

The weakness is in what "old entry" means. The method overwrites the only copy of the font setup the component has, so the old entry is whatever the last call wrote there. Only the very first call is guaranteed to start from the inspector fonts.

Here is a concrete case. The inspector holds two entries: Regular with Arial and Bold with Arial. Language X supplies Regular as NotoSans and Bold as NotoSansBold. Language Y then supplies Regular with a font name that does not exist in Resources/Fonts, plus a valid Bold. The present code logs the warning for Y's Regular and keeps NotoSans at index 0. Y's text then renders partly in X's font and partly in Y's. If a third language passes an empty definitions array, the loop does nothing and the entries stay on X's Regular and Y's Bold, with nothing in the class able to bring Arial back.

What I want is a baseline. On the first localization I keep a private copy of the inspector array. Every later call first resets `FontStyles` to a fresh copy of that baseline and then applies its definitions on top. With that, the failed-load case and the empty-array case both fall back to the inspector fonts.

In the example, Y's Regular would stay Arial and Y's Bold would be Y's font. Calling with an empty array would leave Regular and Bold on Arial, and after the rebuild `GetFontSet` for both ids would return the Arial sets.

I also want an explicit way to drop localized fonts entirely. A new public method will assign the kept array back to `FontStyles`, forget the baseline and rebuild the dictionaries. If no localization was ever applied, there is nothing to undo and it returns without touching anything.

A small read-only property will report whether localized fonts are currently in place. Code that switches languages can use it to decide whether a restore is needed. Its truth value is simply whether the baseline is being held.

The copy has to be a real second array, not a second reference. Otherwise writing `FontStyles[i]` would mutate the baseline too. `ToArray()` from LINQ, which the file already imports for `ToDictionary`, gives a shallow copy.

A shallow copy is enough because the method never mutates an `AtomicFontStyleSet` in place. It always stores a freshly constructed one. That holds whether the type is a class or a struct.

On the first call I copy the current `FontStyles` into the baseline and keep writing into the existing array, as today. On later calls I replace `FontStyles` with a copy of the baseline before the loop. When restoring, I can hand the baseline array itself back to `FontStyles`, because the field holding it is cleared at the same moment, so nothing else writes into it.

I considered matching definitions to entries by `StyleId` instead of by index, which would also remove the length requirement. That changes which entry a given definition replaces, and callers are probably built around the index contract. It is a separate decision and does not address the leak between languages.

I also considered resetting failed loads to the inspector entry only, without the copy. That would need the inspector values anyway, so the baseline is the same machinery with less reach.

Edge cases, starting with null. `FontStyles` is normally non-null because `OnEnable` runs `RebuildDictionaries`, which replaces null with an empty array. If it is somehow null on the first call, the copy helper returns an empty array as the baseline and leaves `FontStyles` as it is. Indexing then still throws the same way it does now for a non-empty definitions array, so exception behaviour stays as it was. Definitions longer than `FontStyles` still throw an index exception, as the kept comment states.

Because the baseline field is private and not serialized, it does not survive a script reload in the editor. After a reload the component simply treats its current array as the inspector setup. That matches today's behaviour and is not a regression.

Callers are unaffected in shape. `AtomicText` and `AtomicTextStyle` still go through `GetStyleSet` and `GetFontSet`. The scene host still adds the component the same way. The localizer keeps a static reference to the manager it applied fonts to and probably calls `SetupFontsFromLocalization` on every language change. It now gets clean per-language results without changing any calls, and can opt into the restore method later.

The comments need updating. The header describing the class gains a sentence about the kept inspector fonts and restoring them. The comment in `SetupFontsFromLocalization` must say that a failed font leaves the inspector entry, not "the old entry". The comment about the needed rebuild stays true.

A test should pin down three things. First, applying X and then Y with a failing Regular yields the inspector font for Regular and Y's font for Bold. Second, applying X and then an empty array yields the inspector fonts from `GetFontSet`. Third, restoring after X makes the property false, returns the inspector sets, and a second restore is a harmless no-op.

@@ -2,7 +2,8 @@
  * Scene-wide registry of font and text style sets, filled in the inspector or from localization
  * font definitions. RebuildDictionaries indexes both arrays by id whenever the component is
  * enabled and after fonts are replaced. The static GetFontSet and GetStyleSet look entries up
- * through the singleton Instance.
+ * through the singleton Instance. The inspector font sets are kept while localized fonts are
+ * applied, so every localization starts from them and RestoreInspectorFonts can bring them back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,19 @@
         private Dictionary<AtomicFontStyleId, AtomicFontStyleSet> fontsDictionary;
 
         private Dictionary<AtomicTextStyleId, AtomicTextStyleSet> stylesDictionary;
+
+        /// <summary>
+        /// Font styles as set up in the inspector, kept while localized fonts are applied
+        /// </summary>
+        private AtomicFontStyleSet[] inspectorFontStyles;
+
+        /// <summary>
+        /// Whether FontStyles holds fonts from localization instead of the inspector ones
+        /// </summary>
+        public bool HasLocalizedFonts
+        {
+            get { return this.inspectorFontStyles != null; }
+        }
 
         public static bool GetFontForXmlDefinition(
             XmlFontDefinition xmlFont,
@@ -62,8 +76,19 @@
 
         public void SetupFontsFromLocalization(XmlFontDefinition[] xmlFontDefinitions)
         {
+            // The inspector fonts are kept on the first call and every later call starts again
+            // from them, so fonts of an earlier language do not leak into this one.
+            if (this.inspectorFontStyles == null)
+            {
+                this.inspectorFontStyles = CopyFontStyles(this.FontStyles);
+            }
+            else
+            {
+                this.FontStyles = CopyFontStyles(this.inspectorFontStyles);
+            }
+
             // Entry i of FontStyles is replaced by definition i, so FontStyles must be at least as
-            // long as the array. A font that fails to load leaves the old entry at that index.
+            // long as the array. A font that fails to load leaves the inspector entry at that index.
             for (var i = 0; i < xmlFontDefinitions.Length; i++)
             {
                 var xmlFont = xmlFontDefinitions[i];
@@ -84,6 +109,23 @@
             this.RebuildDictionaries();
         }
 
+        /// <summary>
+        /// Puts back the font styles set up in the inspector, undoing SetupFontsFromLocalization
+        /// </summary>
+        public void RestoreInspectorFonts()
+        {
+            // Nothing was replaced yet, so the current fonts already are the inspector ones.
+            if (this.inspectorFontStyles == null)
+            {
+                return;
+            }
+
+            this.FontStyles = this.inspectorFontStyles;
+            this.inspectorFontStyles = null;
+
+            this.RebuildDictionaries();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -100,6 +142,19 @@
             }
 
             throw new System.Exception("AtomicTextStylesManager don't have instance");
+        }
+
+        /// <summary>
+        /// Copies the array so that replacing entries in the copy keeps the source as it is
+        /// </summary>
+        private static AtomicFontStyleSet[] CopyFontStyles(AtomicFontStyleSet[] source)
+        {
+            if (source == null)
+            {
+                return new AtomicFontStyleSet[0];
+            }
+
+            return source.ToArray();
         }
 
         /// <summary>
